The like table can load into a state that contradicts itself. An ID in its list may have no entry in the map, and an entry that arrives without a config is stored as null, so it is counted and reported as present while looking it up gives null. Code that picks from the listed IDs can therefore end up with nothing. After loading, every listed ID should resolve to a real config, and the count and presence check should cover only entries that have one. Whatever was left out must stay inspectable, so bad data can be found and corrected.

The constructor fills two structures from one stream: a map from int key to CLikeCfg, and a list of ints that becomes IDs. Nothing compares the two. IDs is simply firstShow.ToArray(), so whatever the data lists is what callers receive, whether or not the map has an entry for it. The table is presented as one object, but its two halves can disagree without anyone being told.

The second gap is in how an entry is read. Key and value start at their defaults, and configs.Add(key, value) runs whatever the nested loop found. If field 2 is missing, or its nested read is refused, value is still null and goes into the map as null. ContainsKey then answers true for that key and Count includes it, while I returns null for it. The comment beside the code already describes this outcome, but nothing handles it.

This matters because of how the list is used. VisitPlayerShopTradeMgr picks a random position in CLike.Instance.IDs and passes that ID straight to CLike.I. A single stale ID in the data makes that lookup return null some of the time, depending on the pick. An intermittent fault like that is hard to trace back to a row in a table, so I want it settled once, while loading.

Take a table with key 1 carrying a config, key 2 carrying none, and a list of 1, 2, 3. Today Count is 2, ContainsKey(2) is true, I(2) is null, and IDs holds all three numbers, two of which lead nowhere. With the new behaviour Count is 1, ContainsKey(2) is false, I(2) is still null, and IDs holds only 1. UnresolvedIDs holds 2 and 3, and EmptyKeys holds 2.

The obvious alternative is to leave the data alone and make each caller check, which is what the summary on I asks for. That check remains right for IDs that come from elsewhere, such as the npcCfgID that MapWidgetVisitThumbsUp passes in. For an ID that the table itself offers, though, a caller has no sensible answer to a null except to pick again. The table is the one place that knows both halves, so the rule belongs there.

Another option is to throw when the halves disagree. Duplicate keys already stop the load through Dictionary.Add, so there is a precedent. But a dangling ID or an empty entry loads today, and turning it into a failure would take every valid entry down with it. Two entries with configs under one key are truly ambiguous; an entry with nothing in it is not. I prefer to leave out the unusable parts and keep the strict failure for the ambiguous case.

Leaving things out silently would hide the data error, so the instance keeps what it rejected. UnresolvedIDs holds the listed IDs without an entry, and EmptyKeys holds the keys of entries without a config. They are separate because they call for different corrections in the data: one is a wrong reference, the other an unfinished row. An ID can rightly show up in both, as 2 does above.

The comparison cannot happen while field 3 is being read. The loop dispatches on whatever tag comes next, so the list may precede some or all of the entries. If the list 5, 6 came first and the entries for 5 and 6 followed, checking each ID on arrival would reject both. I therefore collect the IDs as now and match them once the loop has finished. Order is preserved, and an ID listed twice stays listed twice, so a caller drawing by position keeps the same odds among the IDs that survive.

Deciding whether an entry is usable needs one clear answer from the code that reads it. The entry loop currently sits inside the outer switch, with a second tag variable and a second set of cases. I move it into TryReadEntry, which returns false when no config was read and still hands back the key. The outer case then only chooses between the map and the list of empty keys. Opening and closing the entry message stay with the constructor, so the stream is left where it is today.

A missing key keeps its present meaning. An entry without field 1 still gets key 0, and if it has a config it is stored under 0. I do not treat that as an error, because a writer may omit a field that holds its default value, and rejecting it could lose a valid row. An entry with neither field is reported as key 0 in EmptyKeys.

The duplicate rule shifts slightly as a result. Suppose key 7 appears twice, once with a config and once without. Today the second Add throws ArgumentException and the load stops. Under the new rule the empty one never reaches the dictionary, so the table loads, I(7) returns the config, and EmptyKeys holds 7. Two entries for key 7 that both carry configs still throw, and I reword the comment to say exactly that.

One consequence needs care: if none of the listed IDs resolves, IDs is now empty. A caller that indexes it with a random number then probably fails on the index, where today it would get a null config. The same already holds for data that lists no IDs at all, so it is not a new kind of input. It still has to be checked whether the picking code should guard against an empty list, but that decision belongs to that code.

Reload also deserves a word. It replaces the instance, and a reference taken earlier still points at the old one. The guarantee that a listed ID resolves therefore holds within one instance, not between an old list and the new map. I state that in the summary. The results of I do not change for any table that loads today, since an entry stored as null and an absent entry both come out as null.

Tests should build small streams and pin the 1, 2, 3 case in full: Count, ContainsKey, IDs and both lists of leftovers. They should also place the list before the entries, repeat a valid ID, and cover key 7 both with one empty duplicate and with two full ones. A clean table should give the same IDs in the same order as now, with UnresolvedIDs and EmptyKeys empty. That last case matters most, because correct data must not notice any of this.

@@ -3,8 +3,10 @@
  * a separate int list exposed as IDs, and serves both through a lazily created static instance.
  * The constructor walks the top-level fields. Field 1 gives a declared count used to pre-size the
  * map, field 2 repeats once per map entry and hands its nested message to the CLikeCfg
- * constructor, and field 3 carries packed ints. Every static member goes through Instance, which
- * calls CreateInstance(AssetPath) on first use; Reload swaps in a freshly created instance.
+ * constructor, and field 3 carries packed ints. Entries without a config stay out of the map and
+ * listed IDs without an entry stay out of IDs; EmptyKeys and UnresolvedIDs keep what was left out.
+ * The static lookups go through Instance, which calls CreateInstance(AssetPath) on first use;
+ * Reload swaps in a freshly created instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         /// Configs.Count, which is what the static Count returns.
         /// </summary>
         public int CfgCount { get; }
+        /// <summary>Entries by key. Only entries that carry a config are kept.</summary>
         public IReadOnlyDictionary<int, CLikeCfg> Configs { get; }
+        /// <summary>Listed IDs in data order, limited to those with an entry in Configs.</summary>
         public IReadOnlyList<int> IDs { get; }
+        /// <summary>Listed IDs in data order that have no entry in Configs.</summary>
+        public IReadOnlyList<int> UnresolvedIDs { get; }
+        /// <summary>Keys of entries that were left out because they carry no config.</summary>
+        public IReadOnlyList<int> EmptyKeys { get; }
     }
     public sealed partial class CLike : ConfigBase<CLike, CLikeCfg, int>, IConfig<CLikeCfg, int>
     {
@@ -31,6 +39,7 @@
         {
             CfgCount = 0;
             var configs = new Dictionary<int, CLikeCfg>();
+            var emptyKeys = new List<int>();
             using (var pooledList = ListPool<int>.Get(out var firstShow))
             {
                 uint tag;
@@ -55,42 +64,17 @@
                         {
                             if (reader.ReadMessageStart())
                             {
-                                // Key and value start at defaults. An entry missing field 1 is
-                                // stored under key 0, and one missing field 2 (or whose nested
-                                // read is refused) stores null.
-                                int key = default;
-                                CLikeCfg value = default;
-                                uint entryTag;
-                                while ((entryTag = reader.ReadTag()) != 0)
+                                // Dictionary.Add throws ArgumentException when two entries with a
+                                // config share a key, so such duplicates stop the whole load.
+                                if (TryReadEntry(reader, out var key, out var value))
                                 {
-                                    switch (entryTag)
-                                    {
-                                        case 8:
-                                        {
-                                            key = reader.ReadInt32();
-                                            continue;
-                                        }
-                                        case 18:
-                                        {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                value = new CLikeCfg(reader);
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            continue;
-                                        }
-                                        default:
-                                        {
-                                            reader.SkipLastField();
-                                            continue;
-                                        }
-                                    }
+                                    configs.Add(key, value);
+                                }
+                                else
+                                {
+                                    emptyKeys.Add(key);
                                 }
 
-                                // Dictionary.Add throws ArgumentException when two entries share a
-                                // key, so duplicate IDs in the data stop the whole load.
-                                configs.Add(key, value);
                                 reader.ReadMessageEnd();
                             }
 
@@ -103,7 +87,8 @@
                                 // Field 3 is packed: ints are read back to back until the nested
                                 // limit, and a second occurrence appends to the same list. An
                                 // unpacked encoding (tag 24) would fall to the default branch and
-                                // be skipped.
+                                // be skipped. The IDs are only collected here, because entries
+                                // they refer to may still follow.
                                 while (!reader.ReachedLimit)
                                 {
                                     var i = reader.ReadInt32();
@@ -124,24 +109,76 @@
                 }
 
                 Configs = configs;
-                IDs = firstShow.ToArray();
+
+                // Every ID left in IDs must resolve, so that picking from it never yields null.
+                var listed = new List<int>(firstShow.Count);
+                var unresolved = new List<int>();
+                foreach (var id in firstShow)
+                {
+                    (configs.ContainsKey(id) ? listed : unresolved).Add(id);
+                }
+
+                IDs = listed.ToArray();
+                UnresolvedIDs = unresolved.ToArray();
+                EmptyKeys = emptyKeys.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one map entry; the caller opens and closes its message. Returns false when field 2
+        /// is missing or its nested read is refused. An entry missing field 1 reports key 0.
+        /// </summary>
+        private static bool TryReadEntry(CodedInputStream reader, out int key, out CLikeCfg value)
+        {
+            key = default;
+            value = default;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 8:
+                    {
+                        key = reader.ReadInt32();
+                        continue;
+                    }
+                    case 18:
+                    {
+                        if (reader.ReadMessageStart())
+                        {
+                            value = new CLikeCfg(reader);
+                            reader.ReadMessageEnd();
+                        }
+
+                        continue;
+                    }
+                    default:
+                    {
+                        reader.SkipLastField();
+                        continue;
+                    }
+                }
+            }
+
+            return value != null;
         }
 
         public static CLike Instance => sInstance ?? (sInstance = CreateInstance(AssetPath));
 
         /// <summary>
-        /// Returns null for an unknown ID instead of throwing, so callers must check the result.
+        /// Returns null for an unknown ID instead of throwing, so callers must check the result
+        /// unless the ID comes from IDs of the current Instance.
         /// </summary>
         public static CLikeCfg I(int typeID) => Instance.Configs.TryGetValue(typeID, out var value) ? value : null;
 
         public static int Count => Instance.Configs.Count;
 
+        /// <summary>True exactly when I returns a config for the same ID.</summary>
         public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
 
         /// <summary>
         /// Later static calls see the new data, while any CLike reference taken earlier still
-        /// points at the old instance.
+        /// points at the old instance. IDs kept from that one may not resolve in the new data.
         /// </summary>
         public static void Reload()
         {
